A lock, stone block or book on a floor cell can only lose one layer per call to cleanLock or cleanBlock. Neither call says whether anything came off. A stronger hit, such as a booster that should strip two layers, has to call repeatedly and compare SquareState itself. Let a caller ask either method for several layers at once, and have both tell how many layers really came off. A hit must never go past a clear cell. Calls that ask for nothing special must keep removing exactly one layer, as they do now.

A cell's covering is encoded directly in SquareState: Lock3, Lock2 and Lock1 are the same rope at three thicknesses, and Block and Book follow the same pattern. The two cleaning methods each hold a switch that moves the state one step down, ending at Normal. That is right for an ordinary match next to the cell, but one step is the only strength of hit the class can express.

Both methods also return void. When cleanLock meets a Normal cell, or cleanBlock meets a rope, no case matches and the method ends silently. A caller who wants to score per layer, play a sound only when something broke, or spend a limited number of hits has to read SquareState before and after and work out the difference. That arithmetic belongs beside the tables that define the layers.

A caller can get a double hit today by calling cleanLock twice, and for a fixed strength that works. It is awkward for a variable strength, because the caller writes a loop and still needs to know when the rope has run out. The knowledge of which states count as a rope then leaks outwards. MoveEffectManager calls both methods as plain statements, so it is probably the first place that would want a stronger hit.

I give each method an integer argument, layers, with a default of 1, and make the result the number of layers taken. The existing calls compile unchanged, since an argument left out becomes 1 and C# lets a statement discard a result. I prefer this to separately named methods for strong hits, because the operation is the same and only its size differs.

Subtracting the count from the enum value would be shorter, but I reject it. Nothing in these lines promises that Lock3, Lock2 and Lock1 are consecutive numbers, and SquareState is the level map's cell code, so its values are not mine to rearrange. Naming each transition explicitly, as the switches already do, works whatever the numbers are.

The transitions themselves move into one private function, stateUnder, which answers what is left when a single layer comes off. It covers the nine layered states and returns any other state as it came. Both cleaning methods then run the same small loop: while fewer layers than asked have come off and the covering is still there, step down and count. Keeping two switches inside two loops would also work, but it would nest the same logic twice.

Merging the tables makes one thing important: cleanLock must still ignore stones and books, and cleanBlock must still ignore ropes. Each switch guarantees that today by simply lacking the other's cases. With a shared table the guarantee has to come from the loop condition, so I add two properties, isLocked for the three rope states and isLayeredBlock for the six stone and book states. Each loop tests its own property before every step.

I avoid calling the second property isBlock because isBlocked already exists and means something wider: a cell that nothing falls through, which includes the boss. The longer name says what matters here, that the thing comes off in layers. The gift and the boss states are not in it, which matches cleanBlock, whose present cases mention neither. Both properties are public because asking whether a cell is roped is a fair question from outside; LockManager, for one, already compares the parent cell's SquareState with Lock1.

Take a cell at Lock3. Under the present lines cleanLock() leaves Lock2, and reaching Lock1 takes a second call. Under the new lines cleanLock() still leaves Lock2 and now returns 1, while cleanLock(2) steps through Lock2 to Lock1 and returns 2. Asking for three from Lock3 ends at Normal and returns 3.

Now take Book2 with a hit of strength three. At present one cleanBlock() gives Book1, a second gives Normal, and a third does nothing without saying so. With the new lines cleanBlock(3) goes to Book1, then Normal, where isLayeredBlock turns false and the loop stops. It returns 2, so the caller can see that one unit of strength was left unused. The same call on Lock1 returns 0 and leaves the rope alone.

A request of zero, or a negative one, never satisfies taken < layers, so the state stays put and the result is 0. I think that is the natural reading of taking no layers, and I see no need to throw. A very large request is harmless as well: every layered state reaches Normal in at most three steps, and the loop ends there because Normal is neither roped nor a layered block.

The signature change has one soft spot. Ordinary calls are fine, but a method wired up by name, through Invoke or an inspector event for instance, can care about parameters and return type. I know of no such use of these two, but scenes and prefabs should be searched before this goes in. The other thing to check is the artwork: whatever draws ropes and stones probably expects the state to drop by one at a time, so it should be tried with a jump before any booster relies on one.

The comments need to follow. The class summary says locks and blocks come off one layer at a time, which stops being the whole truth, so it now says one per hit unless the caller asks for more. The summaries on the two methods keep their chains of states, because those remain correct, and gain a sentence about the result, including the fewer-than-asked and nothing-there cases.

Tests should pin the default first: from each of the nine layered states, the matching method called without an argument moves exactly one step and returns 1. After that come a request within the thickness, a request beyond it, and a request of zero. The cross cases deserve their own checks, cleanLock on Block1 and Book3 and cleanBlock on Lock2, all returning 0 with the state untouched, since the shared table makes that the easiest thing to break later. A BossBlock or SantaGift cell should likewise come through both methods unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A floor cell of the board (on the floor prefabs M_GamePlay.m_Floors). SquareState is the level map's cell code:
 /// pieces stand, fall and swap on Normal, frozen, grass and scorched cells; a lock holds its piece in place; blocks,
-/// books, gifts and the boss fill the cell. Locks and blocks come off one layer at a time. The boss marks the cells
+/// books, gifts and the boss fill the cell. Locks and blocks come off in layers, one per hit unless the caller asks
+/// for more. The boss marks the cells
 /// under its body and the ring around it; a grow mark stays once set.
 /// </summary>
 public class SquareManager : MonoBehaviour
@@ -38,6 +39,15 @@
 		}
 	}
 
+	/// <summary>A rope of any thickness holds the piece on this cell.</summary>
+	public bool isLocked
+	{
+		get
+		{
+			return SquareState == M_SquareState.Lock1 || SquareState == M_SquareState.Lock2 || SquareState == M_SquareState.Lock3;
+		}
+	}
+
 	/// <summary>The cell holds something that does not fall, so nothing falls through it from above.</summary>
 	public bool isBlocked
 	{
@@ -68,6 +78,16 @@
 		}
 	}
 
+	/// <summary>A stone or book of any thickness, which comes off in layers; gifts and the boss do not.</summary>
+	public bool isLayeredBlock
+	{
+		get
+		{
+			return SquareState == M_SquareState.Block1 || SquareState == M_SquareState.Block2 || SquareState == M_SquareState.Block3
+				|| SquareState == M_SquareState.Book1 || SquareState == M_SquareState.Book2 || SquareState == M_SquareState.Book3;
+		}
+	}
+
 	public bool isFrozen
 	{
 		get
@@ -89,45 +109,34 @@
 		transform.localPosition = pos;
 	}
 
-	/// <summary>One rope layer off: Lock3 to Lock2 to Lock1 to Normal.</summary>
-	public void cleanLock()
+	/// <summary>
+	/// Rope layers off, one unless told otherwise: Lock3 to Lock2 to Lock1 to Normal. Returns how many came off:
+	/// fewer than asked when the rope runs out, 0 when there is none.
+	/// </summary>
+	public int cleanLock(int layers = 1)
 	{
-		switch (SquareState)
+		int taken = 0;
+		while (taken < layers && isLocked)
 		{
-			case M_SquareState.Lock3:
-				SquareState = M_SquareState.Lock2;
-				break;
-			case M_SquareState.Lock2:
-				SquareState = M_SquareState.Lock1;
-				break;
-			case M_SquareState.Lock1:
-				SquareState = M_SquareState.Normal;
-				break;
+			SquareState = stateUnder(SquareState);
+			taken++;
 		}
+		return taken;
 	}
 
-	/// <summary>One stone or book layer off: Block3 to Block2 to Block1 to Normal, and Book3 to Book2 to Book1 to Normal.</summary>
-	public void cleanBlock()
+	/// <summary>
+	/// Stone or book layers off, one unless told otherwise: Block3 to Block2 to Block1 to Normal, and Book3 to Book2
+	/// to Book1 to Normal. Returns how many came off: fewer than asked when they run out, 0 when there is none.
+	/// </summary>
+	public int cleanBlock(int layers = 1)
 	{
-		switch (SquareState)
+		int taken = 0;
+		while (taken < layers && isLayeredBlock)
 		{
-			case M_SquareState.Block3:
-				SquareState = M_SquareState.Block2;
-				break;
-			case M_SquareState.Block2:
-				SquareState = M_SquareState.Block1;
-				break;
-			case M_SquareState.Book3:
-				SquareState = M_SquareState.Book2;
-				break;
-			case M_SquareState.Book2:
-				SquareState = M_SquareState.Book1;
-				break;
-			case M_SquareState.Block1:
-			case M_SquareState.Book1:
-				SquareState = M_SquareState.Normal;
-				break;
+			SquareState = stateUnder(SquareState);
+			taken++;
 		}
+		return taken;
 	}
 
 	public void setModGrow()
@@ -147,4 +156,30 @@
 	{
 		isBossHurtPosition = true;
 	}
+
+	/// <summary>What is left when one rope, stone or book layer comes off; any other state comes back as it is.</summary>
+	private static M_SquareState stateUnder(M_SquareState state)
+	{
+		switch (state)
+		{
+			case M_SquareState.Lock3:
+				return M_SquareState.Lock2;
+			case M_SquareState.Lock2:
+				return M_SquareState.Lock1;
+			case M_SquareState.Block3:
+				return M_SquareState.Block2;
+			case M_SquareState.Block2:
+				return M_SquareState.Block1;
+			case M_SquareState.Book3:
+				return M_SquareState.Book2;
+			case M_SquareState.Book2:
+				return M_SquareState.Book1;
+			case M_SquareState.Lock1:
+			case M_SquareState.Block1:
+			case M_SquareState.Book1:
+				return M_SquareState.Normal;
+			default:
+				return state;
+		}
+	}
 }
